When the updater runs from a folder that holds none of the core files, for example after being downloaded on its own, it still reports a successful upgrade of 0 files and exits 0. That is misleading, especially in quiet mode. The run should instead fail clearly and leave the target untouched.

Today every entry in coreFiles is checked with File.Exists against sourceDir, and missing ones are skipped silently. If all of them are missing, the loop copies nothing and copied stays 0. The updater then still copies itself into the target and shows "upgraded 0 core files" with the "100% preserved" wording, and it returns 0. Directory.CreateDirectory(targetDir) has already run by then, so a new empty folder can be left behind as well. In quiet mode the exit code is the only signal, and 0 tells a calling script that the upgrade worked.

Skipping individual missing files is deliberate, and I keep it. The problem is only the case where the source holds nothing to install. I check for that first, inside the existing try, before the target is created. The check walks the same coreFiles list with the same File.Exists(Path.Combine(sourceDir, rel)) test and stops at the first hit. I considered reusing exit code 2, but that code means an exception during copying. A separate code 3 lets scripts tell "broken package" apart from "copy failed". The header comment that lists the exit codes has to describe it, and the comment on CreateDirectory needs a small correction.

The updater executable itself is not part of coreFiles. A folder holding only OCTOguardX-Upgrade.exe therefore counts as empty, which is the main case this is meant to catch. Running from inside an existing installation is unaffected. There the sources exist, the full-path comparison skips each one, and the run still returns 0 with a count of 0. The folder picker still appears before the check when no target is given. A test should pin down that an empty source returns 3 and creates no target folder. It should also check that a source with just one listed file still proceeds.

Example: with only the updater in the source folder and "--target C:\Inst --quiet", the present code creates C:\Inst, copies the updater there and returns 0. With the check in place, it returns 3 and C:\Inst is neither created nor written. Without "--quiet", an error box names sourceDir instead of the success message.

@@ -2,8 +2,9 @@
  * Copies a fixed list of files from the running program's own folder into a target folder,
  * replacing copies already there and leaving every other file in the target untouched. The target
  * comes from "--target" or, when that is missing or blank, from a folder picker, and "--quiet"
- * hides the message boxes. Exit codes are 0 on success, 1 when the picker is cancelled and 2 when
- * any exception is thrown during copying.
+ * hides the message boxes. Exit codes are 0 on success, 1 when the picker is cancelled, 2 when
+ * any exception is thrown during copying and 3 when the program's own folder holds none of the
+ * listed files, in which case the target is left as it was.
  */
 using System;
 using System.IO;
@@ -73,8 +74,30 @@
 
             try
             {
+                // Refuse to report an upgrade when the source folder holds none of the listed
+                // files, such as when the updater is run on its own from an unrelated folder.
+                bool anySource = false;
+                foreach (string rel in coreFiles)
+                {
+                    if (File.Exists(Path.Combine(sourceDir, rel)))
+                    {
+                        anySource = true;
+                        break;
+                    }
+                }
+                if (!anySource)
+                {
+                    if (!quiet)
+                    {
+                        MessageBox.Show("OCTOguardX Upgrade failed:\nNo core files were found next to the updater in:\n" + sourceDir,
+                            "OCTOguardX Upgrade Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return 3;
+                }
+
                 // Creates the target if it does not exist, so an upgrade into a new folder works
-                // and still ends with the folder present if nothing is copied.
+                // and, once some listed file exists in the source, still ends with the folder
+                // present if nothing is copied.
                 Directory.CreateDirectory(targetDir);
                 int copied = 0;
 
